Search results in the Google Drive browser do not behave like a listing of their own. They ignore the chosen sort order, and clicking a sort button or deleting an item while results are shown throws them away and brings back the last opened folder, so the user has to search again. Search results should follow the current sort order, folders still first, and a sort click or a delete should keep the user in the same search with fresh results. Opening any folder ends the search. Plain folder browsing must stay as it is today.

The control has two ways of filling the same list box. FillItemsAsync lists a folder, and SearchItemAsync lists what SearchFileAsync returns. Only the first leaves a trace of what is on screen: it writes currentFolderId. The search leaves none, and its own comment says that currentFolderId is not changed. After a search, the control therefore has no record that the user is looking at results and not at a folder.

That missing record is the cause of the trouble. Both sort handlers and the delete handler finish with the same call, FillItemsAsync with currentFolderId. While a folder is shown, that is right. While results are shown, it replaces them with whatever folder was listed last, which need have nothing to do with what the user was sorting or deleting. The summary on the delete handler admits this in so many words, and so does the one above the search key handler.

The second half of the problem is order. The four-way switch on the sort field stands inside FillItemsAsync, so search results never pass through it. They are split into folders and files and added in the order the service returns them. The sort button images can thus promise an order by name or by date that the results do not follow.

Take a user who has opened a folder named Reports and searches for "sales", with sort at NameAsc, and suppose the service returns the files "Sales B" and then "Sales A". Today the list shows Sales B, Sales A. A click on the name button moves sort to NameDesc and lists Reports again, and the results are gone. With the change, the first list is Sales A, Sales B, and the same click runs the search again and shows Sales B, Sales A.

The smallest state that fixes this is one string, currentSearchText, which holds the text of the search being shown and is null when a folder is shown. SearchItemAsync sets it at the top and FillItemsAsync clears it at the top. I prefer this to a separate mode flag next to the text, because two fields could disagree, while one nullable field always says both which kind of view is current and how to repeat it.

Both assignments happen before the request, on purpose. FillItemsAsync already sets currentFolderId before it asks for anything, so that a later sort or delete still aims at the folder the user wanted even if loading failed. The search should follow the same rule: if a search fails, the next sort click repeats that search and does not jump to a folder. If a folder fails to open from the results, the search is already over and the next sort click retries the folder.

With that state in place, the three handlers should not each decide what to reload. A single RefreshAsync looks at currentSearchText and either repeats the search or lists currentFolderId, and the handlers call it where they call FillItemsAsync now. When no search is shown it makes exactly the call they make today, so sorting and deleting inside a folder keep their present behaviour.

For the order, I move the split and the switch out of FillItemsAsync into ShowItems and SortItems, and let both listings use them. Copying the switch into SearchItemAsync would also work, but there would then be two copies of eight sort expressions to keep in step. SortItems takes one group at a time, so each case is written once and not once for folders and once for files. The keys and directions are the same, and the sort is still stable, so items with equal names or times keep the order they arrive in.

The date cases deserve a check, because ModifiedTime is nullable. For three files with no time, 1 March and 1 February, DateModifiedAsc gives the one with no time, then February, then March, and DateModifiedDesc gives March, February, then the one with no time. A folder listing gives these orders today, and search results get the same. A sort value outside the four cases leaves the items in the order received, which is also what happens now when no case of the switch matches.

SearchItemAsync also has to call UpdateSortType. Until now only a folder listing needed to, because every sort click ended in one. Once a sort click can end in a search, the order would change while the arrow stayed as it was. I place the call after the request returns and before the null check, the same position it has in FillItemsAsync, so the image is right even when the search returns null and the list stays empty.

I considered sorting the items already on screen and making no new request. It would be quicker, but a sort click in a folder asks the service again today, and I do not want to lose that refresh as a side effect. Delete needs a fresh result in any case, so one route for both is simpler. The cost is one more search request per sort click, in place of the folder requests that the click causes now. What I still have to check is that SearchFileAsync leaves out an item right after it is deleted; probably it does, but the service could lag for a moment.

The text that gets repeated is the one last searched, not whatever stands in the search box. If the user types something new without pressing Return and then clicks a sort button, the visible results are sorted again and the half-typed text is ignored. The breadcrumb and prevFolderId need no second update when a search repeats, since the key handler sets them for the root when the search is entered. New-folder creation keeps using currentFolderId, as it does now, and I leave that alone.

For the host window, the public surface does not move: the constructor, the events, the File properties, UploadAsync and UploadCancel are untouched, and those are what it uses. It may notice that the list after a sort or delete holds search results, so a file picked there comes from the search and not from the folder. Several comments become false and have to follow: the one on currentFolderId, the one at the top of SearchItemAsync, and the summaries of the key, delete and sort handlers.

A test needs a stand-in for the Drive client, or a manual pass against a small drive. It should pin down that results appear folders first and in the current order, that each sort button keeps the search and turns the arrow, and that a delete from results repeats the search. It should also open a folder from the results and then sort, to show that the folder is reloaded and the old search does not return. Finally, it should sort and delete in a plain folder with no search at all, where nothing may differ from today.

@@ -2,8 +2,10 @@
  * Lets a user browse Google Drive inside a WPF control: listing a folder, searching, sorting,
  * creating or deleting items, and downloading a chosen file into memory. Each action creates a new
  * StiGoogleDriveClient bound to the owner window handle, awaits it, and rebuilds the list box
- * items. FillItemsAsync is the central path: it records currentFolderId and prevFolderId, sorts
- * folders and files, and starts the breadcrumb refresh in UpdateCurrentFullPath. Selection changes
+ * items. FillItemsAsync lists a folder: it records currentFolderId and prevFolderId and starts the
+ * breadcrumb refresh in UpdateCurrentFullPath. SearchItemAsync lists search results and records
+ * currentSearchText. Both hand their items to ShowItems, which sorts folders and files, and
+ * RefreshAsync repeats whichever listing is current after a sort or a delete. Selection changes
  * raise SelectedFile or UnSelectedFile. UploadAsync downloads the selected file, fills the File*
  * properties and raises UploadCompleted, and UploadCancel cancels it through the shared
  * CancellationTokenSource. Failures are shown in the error text block and are not rethrown.
@@ -119,10 +121,18 @@
         private IntPtr intPtr;
 
         /// <summary>
-        /// ID of the folder being listed; null or empty means the Drive root. Sorting, the refresh
-        /// after delete, and new-folder creation all use it.
+        /// ID of the folder listed last; null or empty means the Drive root. A search leaves it
+        /// unchanged. RefreshAsync uses it when no search results are shown, and new-folder
+        /// creation always uses it.
         /// </summary>
         private string currentFolderId = string.Empty;
+
+        /// <summary>
+        /// Text of the search whose results are shown, or null while a folder is shown.
+        /// SearchItemAsync sets it and FillItemsAsync clears it, both before their requests.
+        /// RefreshAsync reads it to decide which of the two listings to repeat.
+        /// </summary>
+        private string currentSearchText;
 
         /// <summary>
         /// First parent of the current folder, used by the up-level button. It is empty at the root
@@ -193,9 +203,12 @@
         /// </summary>
         private async Task SearchItemAsync(string text)
         {
-            // Shows the search results as a flat list, folders first and then files, in the order
-            // SearchFileAsync returns them, with no sort applied. currentFolderId is not changed.
-            // While the request runs, the spinner is active and the whole grid is disabled.
+            // Shows the search results as a flat list, folders first and then files, each group in
+            // the current sort order. currentFolderId is not changed. While the request runs, the
+            // spinner is active and the whole grid is disabled.
+            // The text is recorded before the request, so if the search fails, a later sort click
+            // repeats this search and does not fall back to a folder.
+            this.currentSearchText = text;
             this.error.Visibility = Visibility.Collapsed;
             this.progress.IsActive = true;
             this.rootGrid.IsEnabled = false;
@@ -207,23 +220,17 @@
                 this.listBoxFileStructure.Items.Clear();
                 var client = new StiGoogleDriveClient(intPtr);
                 var directories = await client.SearchFileAsync(text);
+
+                // A sort click can end in a repeated search, so the sort images are updated here
+                // as well as in FillItemsAsync.
+                this.UpdateSortType();
+
+                // A null result leaves the list empty and shows no error.
                 if (directories != null)
                 {
                     await Task.Delay(1);
 
-                    // Two passes over the same results split them by IsFolder. A null result
-                    // leaves the list empty and shows no error.
-                    foreach (var item in directories.Where(d => IsFolder(d)))
-                    {
-                        var item2 = CreateFolderItem(item, true);
-                        this.listBoxFileStructure.Items.Add(item2);
-                    }
-
-                    foreach (var item in directories.Where(d => !IsFolder(d)))
-                    {
-                        var item2 = CreateFileItem(item, true);
-                        this.listBoxFileStructure.Items.Add(item2);
-                    }
+                    this.ShowItems(directories);
                 }
             }
             catch (Exception ex)
@@ -282,10 +289,12 @@
         /// <param name="itemKey">ID of selected Google folder.</param>
         private async Task FillItemsAsync(string itemKey = null)
         {
-            // The list is cleared and currentFolderId is set before any request. If loading fails,
-            // later sort or delete refreshes still target the requested folder.
+            // The list is cleared, currentFolderId is set and any search is ended before any
+            // request. If loading fails, later sort or delete refreshes still target the requested
+            // folder.
             this.listBoxFileStructure.Items.Clear();
             this.currentFolderId = itemKey;
+            this.currentSearchText = null;
             this.error.Visibility = Visibility.Collapsed;
             this.progress.IsActive = true;
             this.rootGrid.IsEnabled = false;
@@ -321,61 +330,7 @@
 
                 if (items != null)
                 {
-                    // Folders and files are split by MIME type, so folders always come before
-                    // files whatever the sort order.
-                    var files = items.Where(d => !IsFolder(d));
-                    var folders = items.Where(d => IsFolder(d));
-
-                    // Each case sorts folders and files separately and materializes the result.
-                    // For example, under NameDesc, files b, a, c are listed as c, b, a after all
-                    // folders. ModifiedTime is nullable, and items without a time sort before
-                    // dated ones in ascending order.
-                    switch (this.sort)
-                    {
-                        case StiRecentFileStructureSort.NameAsc:
-                            if (folders != null)
-                                folders = folders.OrderBy(x => x.Name).ToArray();
-
-                            if (files != null)
-                                files = files.OrderBy(x => x.Name).ToArray();
-                            break;
-
-                        case StiRecentFileStructureSort.NameDesc:
-                            if (folders != null)
-                                folders = folders.OrderByDescending(x => x.Name).ToArray();
-
-                            if (files != null)
-                                files = files.OrderByDescending(x => x.Name).ToArray();
-                            break;
-
-                        case StiRecentFileStructureSort.DateModifiedAsc:
-                            if (folders != null)
-                                folders = folders.OrderBy(x => x.ModifiedTime).ToArray();
-
-                            if (files != null)
-                                files = files.OrderBy(x => x.ModifiedTime).ToArray();
-                            break;
-
-                        case StiRecentFileStructureSort.DateModifiedDesc:
-                            if (folders != null)
-                                folders = folders.OrderByDescending(x => x.ModifiedTime).ToArray();
-
-                            if (files != null)
-                                files = files.OrderByDescending(x => x.ModifiedTime).ToArray();
-                            break;
-                    }
-
-                    foreach (var item in folders)
-                    {
-                        var item2 = CreateFolderItem(item, true);
-                        this.listBoxFileStructure.Items.Add(item2);
-                    }
-
-                    foreach (var item in files)
-                    {
-                        var item2 = CreateFileItem(item, true);
-                        this.listBoxFileStructure.Items.Add(item2);
-                    }
+                    this.ShowItems(items);
                 }
             }
             catch (Exception ex)
@@ -394,6 +349,79 @@
             {
                 this.rootGrid.IsEnabled = true;
                 this.progress.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the current listing after a sort or a delete. While search results are shown,
+        /// the same search runs again; otherwise the folder in currentFolderId is listed again.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (this.currentSearchText != null)
+            {
+                // The recorded text is used, not the text box, which may hold text that was typed
+                // but never searched. The breadcrumb and prevFolderId already stand at the root
+                // since the search was entered.
+                await this.SearchItemAsync(this.currentSearchText);
+            }
+            else
+            {
+                await this.FillItemsAsync(this.currentFolderId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the list box in the current sort order. Folder listings and search
+        /// results both go through here. The list box is not cleared first; the callers do that
+        /// before their requests.
+        /// </summary>
+        /// <param name="items">Google files and folders in any order.</param>
+        private void ShowItems(IEnumerable<global::Google.Apis.Drive.v3.Data.File> items)
+        {
+            // Folders and files are split by MIME type, so folders always come before files
+            // whatever the sort order.
+            var folders = this.SortItems(items.Where(d => IsFolder(d)));
+            var files = this.SortItems(items.Where(d => !IsFolder(d)));
+
+            foreach (var item in folders)
+            {
+                var item2 = CreateFolderItem(item, true);
+                this.listBoxFileStructure.Items.Add(item2);
+            }
+
+            foreach (var item in files)
+            {
+                var item2 = CreateFileItem(item, true);
+                this.listBoxFileStructure.Items.Add(item2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in the current sort order. For example, under NameDesc, files b, a, c
+        /// are returned as c, b, a. ModifiedTime is nullable, and items without a time come before
+        /// dated ones in ascending order. Items with equal keys keep the order they came in.
+        /// </summary>
+        /// <param name="items">Only folders or only files; ShowItems sorts the groups apart.</param>
+        private global::Google.Apis.Drive.v3.Data.File[] SortItems(IEnumerable<global::Google.Apis.Drive.v3.Data.File> items)
+        {
+            switch (this.sort)
+            {
+                case StiRecentFileStructureSort.NameAsc:
+                    return items.OrderBy(x => x.Name).ToArray();
+
+                case StiRecentFileStructureSort.NameDesc:
+                    return items.OrderByDescending(x => x.Name).ToArray();
+
+                case StiRecentFileStructureSort.DateModifiedAsc:
+                    return items.OrderBy(x => x.ModifiedTime).ToArray();
+
+                case StiRecentFileStructureSort.DateModifiedDesc:
+                    return items.OrderByDescending(x => x.ModifiedTime).ToArray();
+
+                default:
+                    // A value not listed here leaves the items in the order received.
+                    return items.ToArray();
             }
         }
 
@@ -753,8 +781,9 @@
         /// Acts only on Return. Empty text lists the root, not the last folder, and closes the
         /// search popup. Otherwise the lowercased text is searched. prevFolderId is then cleared
         /// and the breadcrumb is drawn for "root", so going up afterwards lists the root.
-        /// currentFolderId keeps the last listed folder, so a sort click after a search reloads
-        /// that folder.
+        /// currentFolderId keeps the last listed folder, but the search becomes the current
+        /// listing, so a sort click or a delete after it runs the same search again. Listing any
+        /// folder ends the search.
         /// </summary>
         private async void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -788,8 +817,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected item, file or folder, then reloads currentFolderId. After a search,
-        /// that reload shows the last listed folder instead of the results.
+        /// Deletes the selected item, file or folder, then repeats the current listing. After a
+        /// search, that is the same search again, so the user stays in the results; otherwise it is
+        /// the folder in currentFolderId.
         /// </summary>
         private async void MenuItemDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -808,7 +838,7 @@
                 var client = new StiGoogleDriveClient(this.intPtr);
                 await client.DeleteFileAsync(file.Id);
 
-                await this.FillItemsAsync(this.currentFolderId);
+                await this.RefreshAsync();
             }
             catch (Exception ex)
             {
@@ -819,7 +849,7 @@
 
         /// <summary>
         /// Cycles the name sort: NameAsc becomes NameDesc, and any other order becomes NameAsc. The
-        /// current folder is then reloaded in the new order.
+        /// current folder or search is then listed again in the new order.
         /// </summary>
         private async void ButtonSortByName_Click(object sender, RoutedEventArgs e)
         {
@@ -838,12 +868,13 @@
                     break;
             }
 
-            await this.FillItemsAsync(this.currentFolderId);
+            await this.RefreshAsync();
         }
 
         /// <summary>
         /// Cycles the date sort: DateModifiedAsc becomes DateModifiedDesc, and any other order
-        /// becomes DateModifiedAsc. The current folder is then reloaded.
+        /// becomes DateModifiedAsc. The current folder or search is then listed again in the new
+        /// order.
         /// </summary>
         private async void ButtonSortByDateModified_Click(object sender, RoutedEventArgs e)
         {
@@ -862,7 +893,7 @@
                     break;
             }
 
-            await this.FillItemsAsync(this.currentFolderId);
+            await this.RefreshAsync();
         }
 
         /// <summary>
